The button that regenerates the record keys works blind. It starts rewriting every key without asking. It never says how many keys it wrote or which records it skipped. If the data lacks one of the expected columns, or the data layer fails partway through, the exception escapes the click handler. Rows with no CURP are still written against an empty CURP. Records that share a CURP silently overwrite each other's key.

The operator should confirm before anything is rewritten. Problems should be reported in a readable message instead of crashing the window. After each run the operator should get a summary of what was updated and what was skipped.

The key values themselves must stay exactly as they are computed today.

The click handler that regenerates keys loads a DataTable from bsnAcceso.obtenerdatosparallaves. For each row it reads cveEscuela, nombre, apaterno, curp and fecNacimiento. It builds a string from the first three plus the parsed birth date, hashes it with SHA-256 and stores the Base64 text through actualizarNiño keyed by CURP. Its own comments list the weak spots. A missing column throws and nothing catches it. A bad birth date skips the row silently. Duplicate CURPs end with the last row winning. Nothing in the handler tells the operator any of this, and it starts writing the moment the button is pressed.

Every other operation in this window that changes data, or ends the session, goes through the custom dialogs. The exit button and the restore button both fill MensajePersonalizado after a reset, open a dialog modally and read aceptar afterwards. The restore path also wraps its work in a try/catch that shows a standard error box. Key regeneration is the only destructive action that skips both habits. So I want it to follow the same pattern: confirm first, then run, then report.

I keep the key format exactly as it is. The concatenation is cct + nombre + apaterno + fechanac. That relies on the DateTime's default ToString under the current culture, time part included. It is fragile, but stored keys probably rest on it. Switching to an invariant date format would make every existing key disagree with a recomputed one. So I move the computation unchanged into a small static calcularLlave. Its comment carries over the culture warning and the note about the 44-character Base64 result.

Take a row with cveEscuela "15EPR0001A", nombre "NOMBRE", apaterno "APELLIDO" and a birth date of 5 March 2015 under a culture whose default format is day/month/year. Today the hashed string is "15EPR0001ANOMBREAPELLIDO05/03/2015 00:00:00". After the change, calcularLlave receives the same four values and concatenates them the same way. It produces the same bytes and therefore the same 44-character key.

One thing does change inside the loop. Today HashAlgorithm.Create("SHA-256") runs once for each row with a parsable birth date and the object is never disposed. I create it once per run inside a using block and pass it to calcularLlave. ComputeHash resets the algorithm's state after each call, so reusing the instance for many rows gives the same results as a fresh one. Calling new bsnAcceso() per row for actualizarNiño stays as it is. I have no reason to assume an instance can be shared safely, and that is not what this work is about.

For confirmation I reset MensajePersonalizado, set a title and a question in operador, and call the existing mostrarMessageBoxPersonalizadoAcciones. This is the same dialog the restore path uses for "do you want to replace it". If aceptar comes back false, the handler returns before touching the data.

For missing columns I check before the loop instead of relying on the DataRow indexer to throw. A static array columnasLlave lists the five names the loop reads. obtenerColumnasFaltantes returns the missing ones joined by commas. If any are missing, an error box names them and says that no key was updated, and nothing is written. This is better than catching the ArgumentException on the first row. Everything happens before any write, so the message can truthfully say nothing changed, and it can name every missing column at once. A null or empty table gets its own short message through the corto dialog, so the operator is not left wondering whether anything happened.

Any other exception is caught around the whole run, whether from obtenerdatosparallaves, from actualizarNiño or from the hash. It is shown with MessageBox.Show and the Error icon, following the restore handler's style. The message also says how many keys were written before the failure, because a partial run has already changed that many records.

Rows without a CURP are a real gap. Today a row whose curp is empty, or only spaces, still reaches actualizarNiño with that value. Whatever the data layer does with it, the key can never be matched to a child. I skip such rows before the date check and count them.

Rows with an unparsable date keep being skipped, as the existing comment says. I now collect their CURPs so the operator can go and fix the dates. For duplicates I keep a HashSet of CURPs that have actually been written. When Add returns false, the CURP is recorded once in curpsRepetidas. The write still happens, so the documented "last row processed sets the stored value" behaviour stays. Only the reporting is new.

Consider two rows that share CURP "XEXX010101HNEXXXA4", both with valid dates. Today both are written and nobody knows. After the change both are still written. The summary reads "Llaves actualizadas: 2." followed by a section saying one CURP was repeated and listing it.

A row with an empty curp and a valid date is written today. After the change it is skipped and appears under "Registros omitidos por no tener CURP: 1."

The summary is built by mostrarResumenLlaves. It resets MensajePersonalizado, sets the title and appends each non-empty section to operador. Each CURP list goes through listarCurps, which prints at most maxCurpsEnResumen entries, ten. It then adds a "... y N más" line, because the short dialog probably cannot show hundreds of lines. With 13 bad dates, the date section shows ten CURPs followed by "... y 3 más". I do not set perfil here, the same as the default branch of the restore handler.

The stale comment at the top of the handler, the one saying a missing column throws and nothing catches it, no longer holds, so it goes. The duplicate and date comments move next to the code that now reports those cases. I need System.Collections.Generic for List and HashSet. StringBuilder is already covered by System.Text. The handler keeps its name because the XAML probably wires it up as button_Click.

A test should pin down four things. First, the computed key for a fixed row and culture is identical before and after. Second, declining the confirmation leaves every record untouched. Third, a table missing, say, fecNacimiento produces the error naming that column and causes no actualizarNiño call. Fourth, the counts for written, no-CURP, bad-date and repeated rows add up for a mixed table: written plus no-CURP plus bad-date equals the row count, and each repeated CURP appears once however many times it recurs.

@@ -7,6 +7,7 @@
  * and filled before the dialog opens, and the answer is read back after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,16 @@
     public partial class log_in_principal : Window
     {
         Escuela esc = Escuela.getInstance();
+
+        /// <summary>
+        /// Columns each row from obtenerdatosparallaves must carry so its key can be computed.
+        /// </summary>
+        private static readonly string[] columnasLlave = { "cveEscuela", "nombre", "apaterno", "curp", "fecNacimiento" };
+
+        /// <summary>
+        /// Maximum number of CURPs listed in each section of the key summary.
+        /// </summary>
+        private const int maxCurpsEnResumen = 10;
 
         public log_in_principal()
         {
@@ -177,37 +188,81 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Each row needs cveEscuela, nombre, apaterno, curp and fecNacimiento columns. A
-            // missing column throws, and nothing here catches it.
-            DataTable db = new bsnAcceso().obtenerdatosparallaves();
-            foreach (DataRow dr in db.Rows)
-	        {
-                string cct = dr["cveEscuela"].ToString();
-                string nombre = dr["nombre"].ToString();
-                string apaterno = dr["apaterno"].ToString();
-                string curp = dr["curp"].ToString();
-                // A row with an empty or unparsable birth date is skipped and keeps its current key.
-                DateTime fechanac;
-                if (!DateTime.TryParse(dr["fecNacimiento"].ToString(), out fechanac))
-                    continue;
-                // The date is turned into text with the current culture's default format, time
-                // part included. The same birth date can therefore give a different string, and so
-                // a different key, under another culture.
-                string cadenaConcatenada = cct + nombre + apaterno + fechanac;
-
-                HashAlgorithm hash = HashAlgorithm.Create("SHA-256");
-                byte[] bytes = Encoding.UTF8.GetBytes(cadenaConcatenada); 
-                // SHA-256 always gives 32 bytes, which encode to 44 Base64 characters: 30 bytes
-                // make 40 characters, and the last 2 bytes make 4 characters ending in one '='.
-                byte[] hashBytes = hash.ComputeHash(bytes);
-
-                // Obtener el hash en Base64
-                string hashBase64 = Convert.ToBase64String(hashBytes);
-
-                // The key is written against the CURP. If rows share a CURP, the last one
-                // processed sets the stored value.
-                new bsnAcceso().actualizarNiño(curp, hashBase64);
-	        }
+            // Regenerating rewrites the key of every record, so the operator confirms first.
+            MensajePersonalizado.reset();
+            MensajePersonalizado msjConfirma = MensajePersonalizado.getInstance();
+            msjConfirma.titulo = "Generación de llaves";
+            msjConfirma.operador.Append("Se recalculará la llave de todos los registros.\n\n¿Deseas continuar?");
+            mostrarMessageBoxPersonalizadoAcciones();
+            if (!msjConfirma.aceptar)
+                return;
+
+            int actualizados = 0;
+            int sinCurp = 0;
+            List<string> sinFecha = new List<string>();
+            List<string> curpsRepetidas = new List<string>();
+            HashSet<string> curpsEscritas = new HashSet<string>();
+
+            try
+            {
+                DataTable db = new bsnAcceso().obtenerdatosparallaves();
+                if (db == null || db.Rows.Count == 0)
+                {
+                    MensajePersonalizado.reset();
+                    MensajePersonalizado msjVacio = MensajePersonalizado.getInstance();
+                    msjVacio.titulo = "Generación de llaves";
+                    msjVacio.operador.Append("No hay registros para generar llaves.");
+                    mostrarMessageBoxPersonalizadoCorto();
+                    return;
+                }
+
+                // Columns are checked before any write, so a missing one leaves every key untouched.
+                string faltantes = obtenerColumnasFaltantes(db);
+                if (faltantes.Length > 0)
+                {
+                    MessageBox.Show("Faltan las columnas: " + faltantes + ". No se actualizó ninguna llave.", "Llaves no generadas", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                using (HashAlgorithm hash = HashAlgorithm.Create("SHA-256"))
+                {
+                    foreach (DataRow dr in db.Rows)
+                    {
+                        string cct = dr["cveEscuela"].ToString();
+                        string nombre = dr["nombre"].ToString();
+                        string apaterno = dr["apaterno"].ToString();
+                        string curp = dr["curp"].ToString();
+                        // Without a CURP the key cannot be stored against any record.
+                        if (curp.Trim().Length == 0)
+                        {
+                            sinCurp++;
+                            continue;
+                        }
+                        // A row with an empty or unparsable birth date is skipped and keeps its current key.
+                        DateTime fechanac;
+                        if (!DateTime.TryParse(dr["fecNacimiento"].ToString(), out fechanac))
+                        {
+                            sinFecha.Add(curp);
+                            continue;
+                        }
+                        // If rows share a CURP, the last one processed still sets the stored value;
+                        // the repetition is only reported.
+                        if (!curpsEscritas.Add(curp) && !curpsRepetidas.Contains(curp))
+                            curpsRepetidas.Add(curp);
+
+                        string hashBase64 = calcularLlave(hash, cct, nombre, apaterno, fechanac);
+                        new bsnAcceso().actualizarNiño(curp, hashBase64);
+                        actualizados++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n\nLlaves actualizadas antes del error: " + actualizados, "Llaves no generadas", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            mostrarResumenLlaves(actualizados, sinCurp, sinFecha, curpsRepetidas);
         }
 
         private void btnUnidadSalud_Click(object sender, RoutedEventArgs e)
@@ -218,5 +273,70 @@
         }
 
 
+        /// <summary>
+        /// SHA-256 of the school key, name, first surname and birth date concatenated, as Base64.
+        /// The date is turned into text with the current culture's default format, time part
+        /// included, so the same birth date can give a different key under another culture. The
+        /// format is kept as is because stored keys rest on it.
+        /// </summary>
+        private static string calcularLlave(HashAlgorithm hash, string cct, string nombre, string apaterno, DateTime fechanac)
+        {
+            string cadenaConcatenada = cct + nombre + apaterno + fechanac;
+            byte[] bytes = Encoding.UTF8.GetBytes(cadenaConcatenada);
+            // SHA-256 always gives 32 bytes, which encode to 44 Base64 characters: 30 bytes
+            // make 40 characters, and the last 2 bytes make 4 characters ending in one '='.
+            byte[] hashBytes = hash.ComputeHash(bytes);
+
+            // Obtener el hash en Base64
+            return Convert.ToBase64String(hashBytes);
+        }
+
+        private static string obtenerColumnasFaltantes(DataTable tabla)
+        {
+            StringBuilder faltantes = new StringBuilder();
+            foreach (string columna in columnasLlave)
+            {
+                if (!tabla.Columns.Contains(columna))
+                {
+                    if (faltantes.Length > 0)
+                        faltantes.Append(", ");
+                    faltantes.Append(columna);
+                }
+            }
+            return faltantes.ToString();
+        }
+
+        private void mostrarResumenLlaves(int actualizados, int sinCurp, List<string> sinFecha, List<string> curpsRepetidas)
+        {
+            MensajePersonalizado.reset();
+            MensajePersonalizado msj = MensajePersonalizado.getInstance();
+            msj.titulo = "Generación de llaves";
+            msj.operador.Append("Llaves actualizadas: " + actualizados + ".");
+            if (sinCurp > 0)
+                msj.operador.Append("\n\nRegistros omitidos por no tener CURP: " + sinCurp + ".");
+            if (sinFecha.Count > 0)
+            {
+                msj.operador.Append("\n\nRegistros omitidos por fecha de nacimiento vacía o no válida: " + sinFecha.Count + ".");
+                msj.operador.Append(listarCurps(sinFecha));
+            }
+            if (curpsRepetidas.Count > 0)
+            {
+                msj.operador.Append("\n\nCURP repetidas (se conservó la llave del último registro): " + curpsRepetidas.Count + ".");
+                msj.operador.Append(listarCurps(curpsRepetidas));
+            }
+            mostrarMessageBoxPersonalizadoCorto();
+        }
+
+        private static string listarCurps(List<string> curps)
+        {
+            StringBuilder lista = new StringBuilder();
+            int mostradas = Math.Min(curps.Count, maxCurpsEnResumen);
+            for (int i = 0; i < mostradas; i++)
+                lista.Append("\n  ").Append(curps[i]);
+            if (curps.Count > mostradas)
+                lista.Append("\n  ... y ").Append(curps.Count - mostradas).Append(" más");
+            return lista.ToString();
+        }
+
     }
 }
